The live monitoring tests each pin down a single case and leave the neighbouring ones open. The reading view model is checked at one value only, and never with a percentage sensor. Percentage readings are only checked with an automatic maximum. The graph collection is never checked once its filters are loosened again, and never as sensors come and go. The graph tracker is checked on one point only. The coverage should be broadened so these behaviours are pinned down, without loosening any existing check, before the live monitoring views are changed further.

The test class already exercises every piece of the live monitoring stack: the service that builds sections, `LiveMonitoringReading` and its maximum, `LiveMonitoringReadingViewModel`, the filtered `MonitoringGraphCollectionViewModel` and the OxyPlot tracker inside `MonitoringGraph`. Each test, though, looks at exactly one situation, and several behaviours the views depend on are left to chance.

Start with the reading. `Reading_IsOutOf100ForPercentagesAndFollowsTheSensorsMaximumWithAutoMax` claims in its name that percentage readings are out of 100. Yet it only builds `new LiveMonitoringReading(usage, true, true, 3)`, which has an automatic maximum, and reads `Max` once before any update. It never checks that a percentage reading with a fixed maximum of 3 also reports 100, and never checks that an update leaves it at 100. I want both. I will build an automatic and a fixed percentage reading side by side, assert 100 on each, call `usage.Update(80)`, and assert 100 again on both. The clock half of the test stays as it is.

The reading view model test updates the clock to 3000 against a fixed maximum of 4000. It checks `Maximum`, `ValueStr`, `Unit` and that `IndicatorBrush` is the same instance as `themeService.GetUsageBarSolidColorBrush(75)`. One value cannot tell a correct fill ratio from one that happens to land on 75. I will turn the fact into an `AvaloniaTheory` with three rows: 1000 gives "1000" and 25, 3000 gives "3000" and 75, and 4000 gives "4000" and 100. 4000 is the full bar at exactly the maximum. Each row's percentage is value over 4000 times 100, and all three are whole numbers, so the brush lookup stays exact. The parameters are `int` so they pass to `Update` and to `GetUsageBarSolidColorBrush` just as the literals did. The existing row keeps its old assertions unchanged.

Next to it I want a percentage case for the view model. With `usage.Update(42)`, `Maximum` should be 100 whatever maximum the reading was constructed with. `ValueStr` should read "42", and the brush should be the one for 42. I do not assert the unit text for percentages, because nothing in the file fixes how it is spelled.

The graph collection test builds its theme service, translator and view model factory inline. It also defines a local `Graphs` function that polls `ActiveGraphViewModels` for up to 250 rounds of 20 ms, running dispatcher jobs between rounds. A second collection test needs exactly the same setup and polling. Copying it would double the noise. So I will move the polling loop into a static `WaitUntil(Func<bool>)`, and the construction into `NewGraphCollection(sensors, settings)`. An `ActiveGraphs(collection, count)` helper waits and then returns the sensor names. The existing test keeps its local `Graphs` as a one-line forward, so its assertions read the same. The graph tracker test's own polling loop can use `WaitUntil` too. Its old condition ran while the point count `!= 4`. The new predicate is `== 4`, negated inside the loop. When `PlotModel` is still null, the lifted comparison yields false, so the loop keeps waiting exactly as before.

The filter test only ever narrows the filters, except for re-enabling memory together with setting the text filter. It never shows that a re-enabled sensor class brings its graphs back. After the existing "memory" step, I re-enable Temperature and set the text filter to "cpu" together, and expect CPU Package and CPU Total Usage. Then I narrow the filter to "package" and expect only CPU Package.

I change two settings at once on purpose. The helper returns as soon as the count matches. A step that does not change the count could pass before the collection has reacted at all. After "memory" the count is 1, and re-enabling Temperature alone would leave it at 1, because CPU Package does not match "memory". Going from 1 to 2 and then from 2 to 1 means every wait really observes the change.

The order in which a re-enabled graph reappears is not something I want to freeze. It could be re-inserted at its original position or appended. So the two-graph assertion compares the names after `Order()`. Both names start with "CPU ", and "Package" sorts before "Total", so the expected list is CPU Package then CPU Total Usage. The existing assertions already rely on the implicit usings for LINQ and on collection expressions inferring their element type from the actual argument. `Order()` fits that setup.

The collection takes an `ObservableCollection<ISensor>`, which strongly suggests it follows additions and removals, yet no test adds or removes a sensor after construction. I will add `GraphCollection_FollowsSensorsAddedAndRemoved`. It starts with only CPU Total Usage and expects one graph. Adding Memory Load should give two graphs, in that order. Adding a GPU temperature sensor should give three. Disabling the Temperature class should bring it back to the two original names. Removing the usage sensor should leave only Memory Load. Each step changes the count, so no wait can finish early. For the three-graph step I only check the length, since the position of the new GPU graph is not the point here.

The tracker test presses on `series.Points[2]` and expects "60 °C". A tracker that always showed the maximum would still pass. I will make it a theory over the point index and the expected text. Index 1 gives "50 °C" from the values 40, 50, 60, 55, and index 2 keeps the existing "60 °C". I leave out the first and last points. Those sit on the plot's edge, where a press could land on the axis border instead of the line, and that would test hit-testing rather than the tracker. The release step, which expects the tracker to vanish, runs for both rows.

To make the reading examples concrete: a clock at 1000 against a fixed 4000 should show "1000" with the 25 brush, and at 4000 it should show "4000" with the 100 brush. Today only 3000 and 75 are checked. For the tracker, pressing on the second sample shows "50 °C", where today only the third sample, "60 °C", is tried. For percentages, a fixed reading constructed with a maximum of 3 reports `Max` of 100 before and after an update to 80. Today only the automatic reading is asserted, and only before any update.

No production code changes, and no existing assertion is dropped or weakened. The theories keep the original rows, and the filter test keeps every step it had. The helpers are private to the test class. The only new attribute types, `AvaloniaTheory` and `InlineData`, come from namespaces the file already imports.

@@ -99,7 +99,13 @@
     public void Reading_IsOutOf100ForPercentagesAndFollowsTheSensorsMaximumWithAutoMax()
     {
         var usage = Sensor("Usage", SensorClass.Loads, UnitOfMeasurement.Percentage);
-        Assert.Equal(100, new LiveMonitoringReading(usage, true, true, 3).Max);
+        var autoPercentage = new LiveMonitoringReading(usage, true, true, 3);
+        var fixedPercentage = new LiveMonitoringReading(usage, true, false, 3);
+        Assert.Equal(100, autoPercentage.Max);
+        Assert.Equal(100, fixedPercentage.Max);
+        usage.Update(80);
+        Assert.Equal(100, autoPercentage.Max);
+        Assert.Equal(100, fixedPercentage.Max);
 
         var clock = Sensor("Clock", SensorClass.Clock, UnitOfMeasurement.MHz);
         var autoMax = new LiveMonitoringReading(clock, true, true, 3000);
@@ -114,47 +120,77 @@
     private static ThemeService NewThemeService(Settings settings) =>
         new(settings, new SteamworksService(), new FolderService());
 
-    [AvaloniaFact]
-    public void ReadingViewModel_FillsItsBarUpToTheMaximumInTheUsageColour()
+    private static async Task WaitUntil(Func<bool> done)
+    {
+        for (var i = 0; i < 250 && !done(); i++)
+        {
+            await Task.Delay(20);
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    private static MonitoringGraphCollectionViewModel NewGraphCollection(ObservableCollection<ISensor> sensors, Settings settings)
+    {
+        var themeService = NewThemeService(settings);
+        var translator = new Translator();
+        return new MonitoringGraphCollectionViewModel(sensors, settings,
+            s => new MonitoringGraphViewModel(s, themeService, translator, (x, tip) => new SensorToolTipViewModel(translator, x, tip)),
+            translator);
+    }
+
+    private static async Task<string[]> ActiveGraphs(MonitoringGraphCollectionViewModel collection, int count)
+    {
+        await WaitUntil(() => collection.ActiveGraphViewModels.Count == count);
+        return collection.ActiveGraphViewModels.Select(g => g.SensorName).ToArray();
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1000, "1000", 25)]
+    [InlineData(3000, "3000", 75)]
+    [InlineData(4000, "4000", 100)]
+    public void ReadingViewModel_FillsItsBarUpToTheMaximumInTheUsageColour(int value, string valueStr, int usage)
     {
         var themeService = NewThemeService(new Settings(Path.GetTempFileName() + ".json"));
         var clock = Sensor("Clock", SensorClass.Clock, UnitOfMeasurement.MHz);
         var viewModel = new LiveMonitoringReadingViewModel(new Translator(), themeService,
             new LiveMonitoringReading(clock, true, false, 4000), (s, tip) => new SensorToolTipViewModel(new Translator(), s, tip));
 
-        clock.Update(3000);
+        clock.Update(value);
 
         Assert.Equal(4000, viewModel.Maximum);
-        Assert.Equal("3000", viewModel.ValueStr);
+        Assert.Equal(valueStr, viewModel.ValueStr);
         Assert.Equal("MHz", viewModel.Unit);
-        Assert.Same(themeService.GetUsageBarSolidColorBrush(75), viewModel.IndicatorBrush);
+        Assert.Same(themeService.GetUsageBarSolidColorBrush(usage), viewModel.IndicatorBrush);
+    }
+
+    [AvaloniaFact]
+    public void ReadingViewModel_ShowsPercentagesOutOf100()
+    {
+        var themeService = NewThemeService(new Settings(Path.GetTempFileName() + ".json"));
+        var usage = Sensor("Usage", SensorClass.Loads, UnitOfMeasurement.Percentage);
+        var viewModel = new LiveMonitoringReadingViewModel(new Translator(), themeService,
+            new LiveMonitoringReading(usage, true, true, 3), (s, tip) => new SensorToolTipViewModel(new Translator(), s, tip));
+
+        usage.Update(42);
+
+        Assert.Equal(100, viewModel.Maximum);
+        Assert.Equal("42", viewModel.ValueStr);
+        Assert.Same(themeService.GetUsageBarSolidColorBrush(42), viewModel.IndicatorBrush);
     }
 
     [AvaloniaFact]
     public async Task GraphCollection_ShowsTheSensorsLeftByTheFilters()
     {
         var settings = new Settings(Path.GetTempFileName() + ".json");
-        var themeService = NewThemeService(settings);
-        var translator = new Translator();
         ObservableCollection<ISensor> sensors =
         [
             Sensor("CPU Total Usage", SensorClass.Loads, UnitOfMeasurement.Percentage),
             Sensor("CPU Package", SensorClass.Temperature, UnitOfMeasurement.Celsius),
             Sensor("Memory Load", SensorClass.Loads, UnitOfMeasurement.Percentage, DeviceType.Memory)
         ];
-        var collection = new MonitoringGraphCollectionViewModel(sensors, settings,
-            s => new MonitoringGraphViewModel(s, themeService, translator, (x, tip) => new SensorToolTipViewModel(translator, x, tip)),
-            translator);
-
-        async Task<string[]> Graphs(int count)
-        {
-            for (var i = 0; i < 250 && collection.ActiveGraphViewModels.Count != count; i++)
-            {
-                await Task.Delay(20);
-                Dispatcher.UIThread.RunJobs();
-            }
-            return collection.ActiveGraphViewModels.Select(g => g.SensorName).ToArray();
-        }
+        var collection = NewGraphCollection(sensors, settings);
+
+        Task<string[]> Graphs(int count) => ActiveGraphs(collection, count);
 
         Assert.Equal(3, (await Graphs(3)).Length);
         settings.Values.SensorClassStates.Single(s => s.SensorClass == SensorClass.Temperature).IsEnabled = false;
@@ -164,10 +200,36 @@
         settings.Values.DeviceTypeStates.Single(s => s.DeviceType == DeviceType.Memory).IsEnabled = true;
         settings.Values.MonitoringTextFilter = "memory";
         Assert.Equal(["Memory Load"], await Graphs(1));
+        settings.Values.SensorClassStates.Single(s => s.SensorClass == SensorClass.Temperature).IsEnabled = true;
+        settings.Values.MonitoringTextFilter = "cpu";
+        Assert.Equal(["CPU Package", "CPU Total Usage"], (await Graphs(2)).Order());
+        settings.Values.MonitoringTextFilter = "package";
+        Assert.Equal(["CPU Package"], await Graphs(1));
     }
 
     [AvaloniaFact]
-    public async Task Graph_PressingTheLineShowsItsValueAndUnitUntilReleased()
+    public async Task GraphCollection_FollowsSensorsAddedAndRemoved()
+    {
+        var settings = new Settings(Path.GetTempFileName() + ".json");
+        var usage = Sensor("CPU Total Usage", SensorClass.Loads, UnitOfMeasurement.Percentage);
+        ObservableCollection<ISensor> sensors = [usage];
+        var collection = NewGraphCollection(sensors, settings);
+
+        Assert.Equal(["CPU Total Usage"], await ActiveGraphs(collection, 1));
+        sensors.Add(Sensor("Memory Load", SensorClass.Loads, UnitOfMeasurement.Percentage, DeviceType.Memory));
+        Assert.Equal(["CPU Total Usage", "Memory Load"], await ActiveGraphs(collection, 2));
+        sensors.Add(Sensor("GPU Temperature", SensorClass.Temperature, UnitOfMeasurement.Celsius, DeviceType.Gpu));
+        Assert.Equal(3, (await ActiveGraphs(collection, 3)).Length);
+        settings.Values.SensorClassStates.Single(s => s.SensorClass == SensorClass.Temperature).IsEnabled = false;
+        Assert.Equal(["CPU Total Usage", "Memory Load"], await ActiveGraphs(collection, 2));
+        sensors.Remove(usage);
+        Assert.Equal(["Memory Load"], await ActiveGraphs(collection, 1));
+    }
+
+    [AvaloniaTheory]
+    [InlineData(1, "50 °C")]
+    [InlineData(2, "60 °C")]
+    public async Task Graph_PressingTheLineShowsItsValueAndUnitUntilReleased(int index, string expected)
     {
         var translator = new Translator();
         var temperature = Sensor("CPU Package", SensorClass.Temperature, UnitOfMeasurement.Celsius);
@@ -175,23 +237,19 @@
             translator, (x, tip) => new SensorToolTipViewModel(translator, x, tip)) { IsAreaVisible = true };
         foreach (var value in new[] { 40, 50, 60, 55 })
             temperature.Update(value);
-        for (var i = 0; i < 250 && (viewModel.PlotModel?.Series.FirstOrDefault() as AreaSeries)?.Points.Count != 4; i++)
-        {
-            await Task.Delay(20);
-            Dispatcher.UIThread.RunJobs();
-        }
+        await WaitUntil(() => (viewModel.PlotModel?.Series.FirstOrDefault() as AreaSeries)?.Points.Count == 4);
         var window = new Window { Width = 400, Height = 300, Content = new MonitoringGraph { DataContext = viewModel, ParentOpacity = 1 } };
         window.Show();
         Dispatcher.UIThread.RunJobs();
         var plotView = window.GetVisualDescendants().OfType<PlotView>().Single();
         var series = (AreaSeries)viewModel.PlotModel.Series[0];
-        var onLine = series.Transform(series.Points[2]);
+        var onLine = series.Transform(series.Points[index]);
         var point = plotView.TranslatePoint(new Point(onLine.X, onLine.Y), window)!.Value;
         TrackerControl Tracker() => plotView.GetVisualDescendants().OfType<TrackerControl>().SingleOrDefault();
 
         window.MouseDown(point, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
-        Assert.Equal("60 °C", Tracker()?.GetVisualDescendants().OfType<TextBlock>().Single().Text);
+        Assert.Equal(expected, Tracker()?.GetVisualDescendants().OfType<TextBlock>().Single().Text);
 
         window.MouseUp(point, MouseButton.Left);
         Dispatcher.UIThread.RunJobs();
